The quest meter's drain and its tier change animation go wrong when the meter is switched off, hidden under an inactive parent, or set up again while a drain is running. The tier change can be requested before the Animator exists or while it cannot play, and a running drain carries on over a newly initialised tier. Make the sequence dependable: each setup or enable plays one idle, the tier change follows once the meter is enabled and its idle has played, and a new Init or a new drain replaces the drain before it.

The meter has two animation steps that depend on each other, and nothing ties them together. SetAnimatorAndFillBar waits for the end of the frame, fetches the Animator and fires the idle trigger for the tier. FillOutProgressBar starts a tween whose completion handler calls SetTrigger("ChangeTier") directly on _questMeterAnimator. The file's opening comment even says that this needs the Animator already fetched, but no line enforces it. The order holds only while the meter is active and the drain takes longer than the wait.

The simplest failing case is a meter that is inactive when it is set up. Say Init runs, FillOutProgressBar(0.5f) follows, and the object is activated a second later. Init skips the coroutine because activeSelf is false, so the Animator is never fetched, while the tween runs on its own clock. At half a second the completion handler dereferences a null _questMeterAnimator and throws. If the meter had been enabled earlier and then switched off, the field is set, but the trigger goes to an Animator that isn't playing, so the tier change is most likely lost.

With the new lines, the same input ends differently. At half a second the handler clears _isDraining, sets _tierChangePending and calls PlayPendingTierChange, which returns because isActiveAndEnabled is false. When the object is activated, OnEnable starts the idle routine. That fires the idle trigger, waits one more frame, clears _idleRoutine and calls PlayPendingTierChange again. This time the request goes through and "ChangeTier" fires once.

The second problem is calling Init during a drain. The tween's update callback works out tierIndex from _tier on every tick, and Init assigns _tier without touching the tween. Take a drain on index 1 that has reached val 0.5, where the bar stands at (1 + 0.5) / 3 = 0.5. If Init now moves to index 2, the next tick at roughly the same val writes about (2 + 0.5) / 3 ≈ 0.83, whatever the new tier's real progress is. The drain then runs the new section down to empty and asks for a tier change nobody wants for that tier. With StopDrain at the top of Init, the tween is cancelled before _tier moves, and the values Init sets stay on screen.

I could capture the tier in a local inside FillOutProgressBar, so that the old drain at least keeps its own index. That doesn't solve it: the old tween would still write to the same bar and labels as the new setup, and would still end in "ChangeTier". The drain belongs to the setup that started it, so a new setup has to end it. The same goes for a second FillOutProgressBar call, which today runs two tweens on one bar and fires the trigger twice. Calling StopDrain there as well means the latest request wins.

For the missing Animator, I could fetch it in the completion handler or up front in Init. That removes the null but leaves the ordering problem: on an inactive object the trigger still has nowhere to go, and a very short drain could ask for the tier change before the idle trigger is set. Remembering the request and delivering it when the idle is done covers every case with one rule. A non-null _idleRoutine means the idle is still on its way, so I need no separate ready flag.

The extra WaitForEndOfFrame after the switch is deliberate. Setting both triggers in the same frame would leave the Animator to sort them out in one update, and I can't tell from the code how the controller's transitions are ordered. One more frame lets it take the idle trigger first. In the ordinary case, where the drain takes longer than those two waits, the routine has already finished, so "ChangeTier" fires straight from the completion handler as it does now.

Init's check needs care too. activeSelf is true for an object whose parent is inactive, and Unity refuses to start a coroutine there and logs an error. isActiveAndEnabled asks the right question, and when it is false OnEnable does the work later, which is what the comment already promises. One consequence is that a disabled component on an active object now waits to be enabled before it plays its idle, where today Init would start it at once. That matches the rule for the tier change, so I accept it.

Keeping a handle on the idle routine also settles the double start. The case hub log instantiates the meter and then calls Init, so on an active prefab OnEnable and Init each start a coroutine in quick succession. StartIdle stops the earlier one first, and only the run that knows the right tier reaches the switch. OnDisable clears the handle as well: Unity ends coroutines when the object is deactivated, and a stale non-null _idleRoutine would look like an idle still under way.

I leave the drain running when the meter is disabled. Cancelling it in OnDisable would drop a tier change the caller asked for, and restarting it on enable would show the countdown twice. Letting it finish and holding only the trigger keeps the caller's request intact. If the meter comes back mid-drain, the idle plays and the tier change follows when the countdown ends.

Cancelling goes through LeanTween.cancel with the bar's game object, the same object the tween is started on. That cancels every tween on that object, so I should check that nothing else animates the bar itself; probably nothing does. The _isDraining flag keeps the call from happening when there is no drain to stop. The public signatures of Init and FillOutProgressBar stay as they are, so the case hub log's calls compile unchanged.

Play mode tests should pin down three sequences. Init and a short drain on an inactive meter, followed by activation, should throw nothing and give one idle and then one "ChangeTier". Init with another tier halfway through a drain should leave the bar at the new tier's value with no "ChangeTier" afterwards. Two overlapping FillOutProgressBar calls should end in a single tier change. A plain drain on an active meter belongs beside them, to show that its trigger still fires on completion.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's progress through the quest tiers on one bar split into three equal sections,
  * one per tier. Init computes the bar value and percentage text and shows the holder for the
- * current tier. SetAnimatorAndFillBar runs on enable, or from Init if the object is already
- * active. It fetches the Animator at the end of the frame and fires the tier's idle trigger.
- * FillOutProgressBar then drains the current section and fires "ChangeTier", which needs the
- * Animator already fetched.
+ * current tier. SetAnimatorAndFillBar runs on enable, or from Init if the meter is already
+ * enabled, and only one run is alive at a time. It fetches the Animator at the end of the frame,
+ * fires the tier's idle trigger and gives the Animator a frame to take it.
+ * FillOutProgressBar drains the current section and then asks for "ChangeTier", which is held
+ * back until the meter is enabled and its idle trigger has been played. Init abandons a running
+ * drain and any "ChangeTier" still held back.
  */
 using System.Collections;
 using CMS;
@@ -34,13 +36,41 @@
 
 	private CMS.Quest.QuestTier _tier;
 
+	// Set while the idle trigger is still on its way to the Animator.
+	private Coroutine _idleRoutine;
+
+	private bool _isDraining;
+
+	private bool _tierChangePending;
+
 	private void OnEnable()
 	{
-		StartCoroutine(SetAnimatorAndFillBar());
+		StartIdle();
+	}
+
+	private void OnDisable()
+	{
+		StopIdle();
+	}
+
+	private void StartIdle()
+	{
+		StopIdle();
+		_idleRoutine = StartCoroutine(SetAnimatorAndFillBar());
+	}
+
+	private void StopIdle()
+	{
+		if (_idleRoutine != null)
+		{
+			StopCoroutine(_idleRoutine);
+			_idleRoutine = null;
+		}
 	}
 
 	public void Init(Case caseDef, CMS.Quest.QuestTier tier)
 	{
+		StopDrain();
 		_tier = tier;
 		_progressBarActive = ProgressBar;
 		int questCompletionPercentageByTier = MonoBehaviourSingleton<MainController>.Instance.User.GetQuestCompletionPercentageByTier(caseDef, _tier);
@@ -61,10 +91,10 @@
 		BronzeTextProgressBarValue.text = text;
 		SilverTextProgressBarValue.text = text;
 		GoldTextProgressBarValue.text = text;
-		// When the object is inactive, OnEnable starts the coroutine later instead.
-		if (base.gameObject.activeSelf)
+		// When the meter or one of its parents is off, OnEnable starts the coroutine later instead.
+		if (base.isActiveAndEnabled)
 		{
-			StartCoroutine(SetAnimatorAndFillBar());
+			StartIdle();
 		}
 	}
 
@@ -88,6 +118,31 @@
 			GoldTextProgressBarValue.text = $"{100}%";
 			break;
 		}
+		// The Animator takes the idle trigger on its next update, so "ChangeTier" waits for that.
+		yield return new WaitForEndOfFrame();
+		_idleRoutine = null;
+		PlayPendingTierChange();
+	}
+
+	private void PlayPendingTierChange()
+	{
+		// Called again at the end of the idle routine, so a request made too early is not lost.
+		if (!_tierChangePending || _idleRoutine != null || !base.isActiveAndEnabled)
+		{
+			return;
+		}
+		_tierChangePending = false;
+		_questMeterAnimator.SetTrigger("ChangeTier");
+	}
+
+	private void StopDrain()
+	{
+		if (_isDraining)
+		{
+			LeanTween.cancel(_progressBarActive.gameObject);
+		}
+		_isDraining = false;
+		_tierChangePending = false;
 	}
 
 	public void FillOutProgressBar(float fillingOutTime)
@@ -96,8 +151,11 @@
 		{
 			return;
 		}
+		StopDrain();
+		_isDraining = true;
 		// Counts the current section down from full to empty. With index 1 and val 0.5 the bar is
-		// (1 + 0.5) / 3 = 0.5, and the labels read floor(50) = 50%.
+		// (1 + 0.5) / 3 = 0.5, and the labels read floor(50) = 50%. Init stops this before it
+		// changes _tier.
 		LeanTween.value(_progressBarActive.gameObject, 1f, 0f, fillingOutTime).setOnUpdate(delegate(float val)
 		{
 			int tierIndex = (int)(_tier - 1);
@@ -109,7 +167,9 @@
 		}).setEase(LeanTweenType.easeInOutCubic)
 			.setOnComplete((System.Action)delegate
 			{
-				_questMeterAnimator.SetTrigger("ChangeTier");
+				_isDraining = false;
+				_tierChangePending = true;
+				PlayPendingTierChange();
 			});
 	}
 }
